A filter registered for a sub-element type is only found by lookups that exclude empty values. When a lookup also includes empty values, it fails with an exception unless the registering code happens to know the registry's internal key format. Let callers register a filter for the including-empty case by sub-element name through RegisterSubElementTypeFilter. Existing two-argument registrations must behave as they do now.

The two halves of the sub-element registry disagree about keys. RegisterSubElementTypeFilter stores the filter under exactly the string it receives, while GetSubElementTypeFilterName looks under either the plain name or the name with "|empty" appended, depending on includeEmptySubElementType. That suffix is put together only inside the lookup. Someone registering a new sub-element type therefore has no supported way to fill the second slot. The only route is to pass the composite string by hand, which relies on a detail the parameter description, a sub element type to look for, never mentions.

Take RegisterSubElementTypeFilter("ReportRow", "Custom.ReportRowFilter"). Today the lookup ("ReportRow", false) returns "Custom.ReportRowFilter", but ("ReportRow", true) builds "ReportRow|empty", finds nothing and throws "There is no filter with key: ReportRow|empty". With the new lines, a further call RegisterSubElementTypeFilter("ReportRow", "Custom.ReportRowOrEmptyFilter", true) stores under "ReportRow|empty", and the second lookup returns "Custom.ReportRowOrEmptyFilter". The first lookup still returns the plain filter, because the two entries stay separate.

I considered letting the lookup fall back to the plain filter when the composite key is missing. That would stop the exception, but it would hand back a filter that probably rejects empty values, although the caller has asked for them to be included. Search results would then be silently incomplete, which is worse than a clear failure. For the same reason a plain registration should not fill both slots: for "Text" it would also replace the built-in including-empty entry. The caller has to say which case the filter serves, so the flag belongs on registration, under the same name the lookup already uses.

I add this as a three-argument overload rather than an optional parameter, so that extension assemblies already compiled against the two-argument method keep binding to it. The two-argument form delegates with false, which yields the name unchanged, so it still inserts or replaces the same entry, and a null name still throws ArgumentNullException. A caller that passes "ReportRow|empty" by hand also keeps working, since that string is stored as given. The key construction moves into one private helper used by both registration and lookup, so the format cannot drift between them. With the flag set, a null name formats to "|empty" instead of throwing. That matches what the lookup already does with the same input, so I leave it alone and limit the comment about null to the plain case.

Tests should pin down that a filter registered with the flag is returned by an including-empty lookup, and that it leaves the plain entry for the same name untouched. They should also check the reverse, that a plain registration alone still makes the including-empty lookup throw, and that registering twice with the flag keeps the later filter. Because the registry is static, each test needs its own sub-element name to avoid affecting the others.

@@ -122,12 +122,24 @@
         /// <param name="filterTypeName">Filter type (full type name) to use while filtering.</param>
         public static void RegisterSubElementTypeFilter(string subElementType, string filterTypeName)
         {
+            RegisterSubElementTypeFilter(subElementType, filterTypeName, false);
+        }
+
+        /// <summary>
+        /// Method used to register new filters for subElement types, stating which lookups they serve.
+        /// </summary>
+        /// <param name="subElementType">Sub element type to look for.</param>
+        /// <param name="filterTypeName">Filter type (full type name) to use while filtering.</param>
+        /// <param name="includeEmptySubElementType">Indicates that the filter serves lookups that also include empty SubElementType values. The filter for plain lookups is not affected.</param>
+        public static void RegisterSubElementTypeFilter(string subElementType, string filterTypeName, bool includeEmptySubElementType)
+        {
             // Insert or replace: a later registration overwrites an earlier one, built-ins
-            // included. A null key throws ArgumentNullException.
-            if (!subElementTypeFilters.ContainsKey(subElementType))
-                subElementTypeFilters.Add(subElementType, filterTypeName);
+            // included. Without the empty variant, a null name throws ArgumentNullException.
+            string key = BuildSubElementTypeKey(subElementType, includeEmptySubElementType);
+            if (!subElementTypeFilters.ContainsKey(key))
+                subElementTypeFilters.Add(key, filterTypeName);
             else
-                subElementTypeFilters[subElementType] = filterTypeName;
+                subElementTypeFilters[key] = filterTypeName;
         }
 
         /// <summary>
@@ -195,7 +207,7 @@
         {
             // ("Cell", false) gives key "Cell"; ("Text", true) gives "Text|empty". Only Text has a
             // built-in "|empty" entry.
-            string key = !includeEmptySubElementType ? subElementType : string.Format("{0}|empty", subElementType);
+            string key = BuildSubElementTypeKey(subElementType, includeEmptySubElementType);
             if (!subElementTypeFilters.ContainsKey(key))
             {
                 // The log shows the caller's name, but the exception shows the composite key
@@ -205,6 +217,17 @@
             }
 
             return subElementTypeFilters[key];
+        }
+
+        /// <summary>
+        /// Builds the key under which a sub element filter is both registered and looked up.
+        /// </summary>
+        /// <param name="subElementType">SubElement type the filter applies to.</param>
+        /// <param name="includeEmptySubElementType">Indicates that the key is for the variant that includes empty values.</param>
+        /// <returns>The plain name, or the name followed by "|empty".</returns>
+        private static string BuildSubElementTypeKey(string subElementType, bool includeEmptySubElementType)
+        {
+            return !includeEmptySubElementType ? subElementType : string.Format("{0}|empty", subElementType);
         }
 
         /// <summary>
